For a union query, the output column statistics describe only the first SELECT. In SELECT a FROM T1 UNION SELECT b FROM T2, a reader learns that the single output column comes from a and never that b feeds it too, so source analysis of unions is incomplete. Readers should be able to ask how many SELECTs the union has, how many columns each one produces, and which columns feed a given output position. Existing indexing and counting must keep describing the first SELECT. Expanding * in later SELECTs may load additional metadata, which is acceptable.

The output column list is built from one SELECT only. ReloadStatistics calls GetFirstUnionSubQuery, which walks the union tree depth-first and returns as soon as it meets a SQLSubQuerySelectExpression. Everything after that SELECT is never looked at. This is right for naming the result columns, because the first SELECT defines them, but it drops the source information that the later SELECTs carry.

The loss is easy to see with SELECT a, b FROM T1 UNION SELECT c, d FROM T2. Today Items ends up with two entries, for a and b, and Count is 2. Nothing in the object says that c and d also supply values to those two output columns, or that a second SELECT exists at all. Code that uses these statistics to work out where a result column comes from gets an answer that looks complete and is not.

The indexer, Count and Items must keep their current meaning. QueryStatistics exposes this list as OutputColumns, constructs and disposes it, and calls ReloadStatistics with the query, so all of that has to go on working with the same signatures. I therefore leave Items holding the first SELECT's columns and put the information about the other SELECTs beside it. Appending the later columns to Items would be shorter, but Count would then become 4 for the example above, which is wrong for a two-column result.

The new storage is a private list called _branches, with one column list per SELECT in union order. Its first element is Items itself, not a copy. Branch 0 and the indexer therefore return the same objects and cannot drift apart, and each entry has exactly one place from which it is disposed. When the tree holds no SELECT, _branches is empty, so the number of SELECTs is 0 and Items stays empty, as it does now.

The tree walk needs a small change of shape. CollectUnionSubQueries visits the same nodes in the same order as GetFirstUnionSubQuery, but it appends each SELECT to a list instead of returning the first. For (A UNION B) UNION C, the present method returns A. The new one collects A, B, C, and A is still at position 0, so the output columns are still defined by A. A nested group with no SELECT in it appends nothing, and the walk moves on to its next sibling, as before.

The methods that add entries all write straight to Items today, so they cannot be reused for a second SELECT as they stand. I give each of them a target parameter and pass it down through the * and t.* paths. The alternative is a field that names the current target, but then the helpers would depend on hidden state that a failure could leave pointing at the wrong list. With a parameter, each call shows where its entries go.

The loop over SelectItems moves out of ReloadStatistics into AddSelectItems, which handles one SELECT and one target. The three type checks and their order do not change, so the first SELECT goes through the same decisions as today. ReloadStatistics is then left with collecting the SELECTs, choosing a list for each one and marking the result valid at the end.

For readers I add three members. UnionBranchCount gives the number of SELECTs, GetBranchColumnCount gives the number of columns in one of them, and GetUnionColumns takes an output position and returns an array with one element per SELECT. For the example above, GetUnionColumns(0) returns the entries for a and c, and GetUnionColumns(1) returns those for b and d. The array index is the branch number, so a reader can tell which SELECT each column belongs to.

SELECTs of unequal width need a decision. This can happen with a malformed query, or when a * covers a source that yields no fields. For SELECT a, b FROM T1 UNION SELECT c FROM T2, GetUnionColumns(1) returns the entry for b followed by null. Leaving the short SELECT out would make the array index stop matching the branch number, and throwing would hide the good half of the answer. If a later SELECT is wider than the first, its surplus columns feed no output position, so GetUnionColumns does not return them, although GetBranchColumnCount still counts them. A reader who compares the counts can see that positions may not line up.

A position outside the output columns is a caller error, so GetUnionColumns throws ArgumentOutOfRangeException, the same exception type that the indexer gets from the underlying List. I check the position against Items.Count explicitly, because otherwise an index that is too large would return an array of nulls and look like a valid answer.

The new members have to respect the validity rule that GetItem and GetCount follow: when StatisticsValid is false, they first call QueryBuilder.GenerateResultQueryAST. That check is already written out twice, and three more copies would be easy to get wrong, so I move it into RegenerateIfInvalid and use it in all five places. The condition and the call are the same, so the indexer and Count regenerate exactly when they do today.

Ownership needs care, because the list disposes its entries both on reload and in Dispose. Both places now go through DisposeColumns, which covers every branch. Each branch is registered in _branches before it is filled, so if an expansion fails halfway, the entries already created are still reachable and are disposed later. I collect the later SELECTs during the reload and do not keep the syntax tree for a lazy expansion, since the tree probably does not outlive the generation step and its lifetime would have to be checked.

Eager collection has a cost. Expanding a * in a second or third SELECT can load the fields of its sources, which does not happen for this list today, and a failure in such a load would leave the statistics invalid, just as a failure in the first SELECT does. I accept this, because the source columns of a * cannot be reported without its fields. The header comment says so, so the extra metadata access does not come as a surprise.

A test should pin down that Count and the indexer are the same for a union as for its first SELECT alone, and that (A UNION B) UNION C gives three branches in that order. It should cover a plain query, where UnionBranchCount is 1 and GetUnionColumns returns an array holding just the indexer's own entry. It should also check the null for a short SELECT, the exception for a position equal to Count, and a second reload with fewer SELECTs, after which no branches from the first reload remain.

@@ -1,10 +1,12 @@
 /*
  * Builds the output column list of a parsed SELECT statement from the first plain SELECT found in
- * its union tree. ReloadStatistics disposes and clears Items, adds one entry per expression item
- * or one per field for each * or t.* item, and then marks the statistics valid. Whenever the
- * statistics are not valid, the indexer and Count first ask the query builder to regenerate the
- * result query, so readers never call ReloadStatistics themselves. The entries belong to this list
- * and are disposed on reload and on Dispose.
+ * its union tree, and keeps the columns of every later SELECT beside it, so that all sources of an
+ * output column can be found. ReloadStatistics disposes and clears the old entries, adds one entry
+ * per expression item or one per field for each * or t.* item, and then marks the statistics valid.
+ * A * in a later SELECT loads the fields of its sources too. Whenever the statistics are not valid,
+ * the public readers first ask the query builder to regenerate the result query, so they never call
+ * ReloadStatistics themselves. The entries belong to this list and are disposed on reload and on
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
     }
 
     /// <summary>
+    /// Returns count of SELECTs in the union. It is 1 for a query without a union.
+    /// </summary>
+    public int UnionBranchCount
+    {
+      get
+      {
+        RegenerateIfInvalid();
+        return _branches.Count;
+      }
+    }
+
+    /// <summary>
+    /// One column list per SELECT in union order. The first list is Items itself, so this list is
+    /// empty only when the query holds no plain SELECT.
+    /// </summary>
+    private readonly List<List<StatisticsOutputColumn>> _branches = new List<List<StatisticsOutputColumn>>();
+
+    /// <summary>
     /// Reading this list directly skips the validity check that the indexer and Count make, so it
     /// may still hold the entries from the last reload.
     /// </summary>
@@ -49,50 +69,84 @@
     /// </summary>
     public override void Dispose()
     {
-      foreach (StatisticsOutputColumn col in Items)
-        col.Dispose();
+      DisposeColumns();
       base.Dispose();
     }
 
-    private StatisticsOutputColumn GetItem(int index)
+    /// <summary>
+    /// Returns count of columns that the specified SELECT of the union produces. Branch 0 is the
+    /// SELECT that defines the output columns. When the counts of two branches differ, their
+    /// columns may not line up by position.
+    /// </summary>
+    public int GetBranchColumnCount(int branch)
+    {
+      RegenerateIfInvalid();
+      return _branches[branch].Count;
+    }
+
+    /// <summary>
+    /// Returns the columns that feed the output column at specified index, one element per SELECT
+    /// in union order. The first element is the entry that the indexer returns. An element is null
+    /// when its SELECT has no column at this position.
+    /// </summary>
+    public StatisticsOutputColumn[] GetUnionColumns(int index)
+    {
+      RegenerateIfInvalid();
+      if (index < 0 || index >= Items.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      StatisticsOutputColumn[] result = new StatisticsOutputColumn[_branches.Count];
+      for (int i = 0; i < _branches.Count; i++)
+      {
+        if (index < _branches[i].Count)
+          result[i] = _branches[i][index];
+      }
+
+      return result;
+    }
+
+    private void DisposeColumns()
+    {
+      foreach (List<StatisticsOutputColumn> columns in _branches)
+      {
+        foreach (StatisticsOutputColumn col in columns)
+          col.Dispose();
+      }
+    }
+
+    private void RegenerateIfInvalid()
     {
       if (!StatisticsValid)
         QueryBuilder.GenerateResultQueryAST();
+    }
+
+    private StatisticsOutputColumn GetItem(int index)
+    {
+      RegenerateIfInvalid();
       return Items[index];
     }
 
     private int GetCount()
     {
-      if (!StatisticsValid)
-        QueryBuilder.GenerateResultQueryAST();
+      RegenerateIfInvalid();
       return Items.Count;
     }
 
     /// <summary>
-    /// Searches depth-first and returns the first SQLSubQuerySelectExpression in union order, or
-    /// null if the group holds none. For (A UNION B) UNION C the nested group is searched first, so
-    /// A is returned, and only A's items define the output columns.
-    /// </summary>
-    private SQLSubQuerySelectExpression GetFirstUnionSubQuery(SQLSubQueryExpressions group)
-    {
-      SQLSubQuerySelectExpression result = null;
-
+    /// Searches depth-first and appends every SQLSubQuerySelectExpression to selects in union
+    /// order. For (A UNION B) UNION C the nested group is searched first, so the order is A, B, C,
+    /// and only A's items define the output columns.
+    /// </summary>
+    private void CollectUnionSubQueries(SQLSubQueryExpressions group, List<SQLSubQuerySelectExpression> selects)
+    {
       for (int i = 0; i < group.Count; i++)
       {
         SQLSubQueryExpression subQuery = group[i];
         if (subQuery is SQLSubQuerySelectExpression)
-          return (SQLSubQuerySelectExpression)subQuery;
+          selects.Add((SQLSubQuerySelectExpression)subQuery);
         else if (subQuery is SQLSubQueryExpressions)
-        {
-          // A nested group with no SELECT in it yields null, so the search goes on to the next
-          // sibling.
-          result = GetFirstUnionSubQuery((SQLSubQueryExpressions)subQuery);
-          if (result != null)
-            return result;
-        }
-      }
-
-      return result;
+          CollectUnionSubQueries((SQLSubQueryExpressions)subQuery, selects);
+      }
     }
 
     /// <summary>
@@ -102,7 +156,7 @@
     /// column Id, alias e, the table's full name, and its metadata field if one is found. A
     /// computed expression such as a + b keeps empty strings and null metadata.
     /// </summary>
-    private void AddSelectItemExpression(SQLSelectItemExpression si)
+    private void AddSelectItemExpression(SQLSelectItemExpression si, List<StatisticsOutputColumn> target)
     {
       si.Expression.SimpleSQL(SQLContext.SQLBuilderExpressionForServer);
       string name;
@@ -144,7 +198,7 @@
         }
       }
 
-      Items.Add(new StatisticsOutputColumn(QueryBuilder, SQLContext, si.Expression.SimpleSQL(SQLContext.SQLBuilderExpressionForServer), name, colName, colAlias, objName, metadataField, metadataObject));
+      target.Add(new StatisticsOutputColumn(QueryBuilder, SQLContext, si.Expression.SimpleSQL(SQLContext.SQLBuilderExpressionForServer), name, colName, colAlias, objName, metadataField, metadataObject));
     }
 
     /// <summary>
@@ -153,7 +207,7 @@
     /// Id, a source aliased e gives e.Id and an unaliased table named dbo.Emp gives dbo.Emp.Id. The
     /// name part of each entry is empty.
     /// </summary>
-    private void LoadAllColumnsOfObject(SQLFromSource obj)
+    private void LoadAllColumnsOfObject(SQLFromSource obj, List<StatisticsOutputColumn> target)
     {
       string prefix;
       MetadataFieldList flds;
@@ -191,38 +245,55 @@
           prefix = objName + ".";
         else prefix = "";
 
-        Items.Add(new StatisticsOutputColumn(QueryBuilder, SQLContext, prefix + field.NameStr, "", name, colAlias, objName, field, metaObject));
-      }
-    }
-
-    private void AddSelectItemAllFromObject(SQLSelectItemAllTableColumns si)
+        target.Add(new StatisticsOutputColumn(QueryBuilder, SQLContext, prefix + field.NameStr, "", name, colAlias, objName, field, metaObject));
+      }
+    }
+
+    private void AddSelectItemAllFromObject(SQLSelectItemAllTableColumns si, List<StatisticsOutputColumn> target)
     {
       if (si.DatabaseObject.Datasource != null)
-        LoadAllColumnsOfObject(si.DatabaseObject.Datasource);
+        LoadAllColumnsOfObject(si.DatabaseObject.Datasource, target);
     }
 
     /// <summary>
     /// Walks nested join groups recursively and adds columns in FROM order.
     /// </summary>
-    private void LoadAllColumnsOfGroup(SQLFromGroup group)
+    private void LoadAllColumnsOfGroup(SQLFromGroup group, List<StatisticsOutputColumn> target)
     {
       for (int i = 0; i < group.Count; i++)
       {
         SQLFromSource src = group[i];
         if (src is SQLFromGroup)
-          LoadAllColumnsOfGroup((SQLFromGroup)src);
+          LoadAllColumnsOfGroup((SQLFromGroup)src, target);
         else
-          LoadAllColumnsOfObject(src);
+          LoadAllColumnsOfObject(src, target);
       }
     }
 
     /// <summary>
     /// A bare * expands every source of the FROM clause, and adds nothing when there is no FROM.
     /// </summary>
-    private void AddSelectItemAll(SQLSubQuerySelectExpression se)
+    private void AddSelectItemAll(SQLSubQuerySelectExpression se, List<StatisticsOutputColumn> target)
     {
       if (se.From != null)
-        LoadAllColumnsOfGroup(se.From);
+        LoadAllColumnsOfGroup(se.From, target);
+    }
+
+    /// <summary>
+    /// Adds the columns of one SELECT to target in select list order.
+    /// </summary>
+    private void AddSelectItems(SQLSubQuerySelectExpression se, List<StatisticsOutputColumn> target)
+    {
+      for (int i = 0; i < se.SelectItems.Count; i++)
+      {
+        SQLSelectItem selItem = se.SelectItems[i];
+        if (selItem is SQLSelectItemExpression)
+          AddSelectItemExpression((SQLSelectItemExpression)selItem, target);
+        else if (selItem is SQLSelectItemAllTableColumns)
+          AddSelectItemAllFromObject((SQLSelectItemAllTableColumns)selItem, target);
+        else if (selItem is SQLSelectItemAllColumns)
+          AddSelectItemAll(se, target);
+      }
     }
 
     /// <summary>
@@ -232,28 +303,24 @@
     public void ReloadStatistics(SQLSelectStatement query)
     {
       // clear all local data
-      foreach (StatisticsOutputColumn col in Items)
-        col.Dispose();
+      DisposeColumns();
+      _branches.Clear();
       Items.Clear();
 
-      // add columns to all statistics
-      SQLSubQuerySelectExpression subQuery = GetFirstUnionSubQuery(query);
+      // add columns of every SELECT, the first one fills Items
+      List<SQLSubQuerySelectExpression> selects = new List<SQLSubQuerySelectExpression>();
+      CollectUnionSubQueries(query, selects);
       // When no plain SELECT is found, the list stays empty but is still marked valid.
-      if (subQuery != null)
-      {
-        for (int i = 0; i < subQuery.SelectItems.Count; i++)
-        {
-          SQLSelectItem selItem = subQuery.SelectItems[i];
-          if (selItem is SQLSelectItemExpression)
-            AddSelectItemExpression((SQLSelectItemExpression)selItem);
-          else if (selItem is SQLSelectItemAllTableColumns)
-            AddSelectItemAllFromObject((SQLSelectItemAllTableColumns)selItem);
-          else if (selItem is SQLSelectItemAllColumns)
-            AddSelectItemAll(subQuery);
-        }
-      }
-
-      // The statistics are marked valid only after Items is complete, so the indexer and Count
+      for (int i = 0; i < selects.Count; i++)
+      {
+        List<StatisticsOutputColumn> columns = i == 0 ? Items : new List<StatisticsOutputColumn>();
+        // The branch is registered before it is filled, so its entries are disposed even if
+        // filling it fails halfway.
+        _branches.Add(columns);
+        AddSelectItems(selects[i], columns);
+      }
+
+      // The statistics are marked valid only after every branch is complete, so the public readers
       // stop regenerating.
       SetStatisticsValid();
     }
